Walking a hierarchy with GetRecursive only works well when the items form a strict tree. An item reachable through two parents comes back twice, and items that refer back to an ancestor make the walk go on forever. Callers need a way to get each item only once, deciding themselves when two items count as the same. Existing calls must keep their present results.

GetRecursive takes whatever the selector returns for an item and calls itself on that sequence, passing on every item it gets back. Nothing remembers which items have already come out. That is right for a strict tree, but object graphs are not always trees. Suppose A has children B and C, and both of those have the single child D. The present walk gives A, B, D, C, D. If instead A has child B and B has child A, it gives A, B, A, B and so on, with one more nested iterator per level, so a caller that reads to the end never gets there.

I don't want to change what the two-argument form returns. Some callers probably rely on repeated items, for instance to count occurrences, and forgetting repeats silently would alter their results. So the new behaviour goes into a separate overload that takes an IEqualityComparer. That argument is useful in itself: one caller wants reference identity, another wants to match on a key. Passing null means the default comparer, which is what the HashSet constructor does with null anyway. A Distinct call on the existing result would remove the second D, but it could not stop the endless walk, because the recursion underneath would still follow the loop.

The overload can reuse the existing recursion instead of repeating it. Both the source and each child sequence are filtered through Where with the Add method of one shared HashSet, which returns false for an item already present. Where is lazy, so an item is marked only when the walk actually reaches it, and the order stays parent first, then its children, then the next sibling. The first graph now gives A, B, D, C, and the second gives A, B and ends, since the A found under B is rejected before anything descends into it. A rejected item never reaches the selector, so the selector runs at most once per distinct item.

The set has to belong to one enumeration. If it were created when the method is called, a second foreach over the same result would find everything already marked and return nothing. Writing the overload as an iterator method puts the creation inside the enumeration, so every pass starts with an empty set. When the comparer treats two different instances as equal, the first one reached wins and the children of the other are not explored; the documentation should say so. Leaves still need an empty sequence from the selector, not null.

Tests should pin down the shared-child graph, the loop, a repeated item directly in the source, and a comparer that merges distinct instances, such as "a" and "A" under StringComparer.OrdinalIgnoreCase, where only the first survives. Enumerating one result twice should give the same items both times. A test that the two-argument form still returns D twice guards existing callers. The summary of that form should also mention the repeats and point to the new overload, so that people find it.

@@ -48,7 +48,9 @@
 		}
 
 	    /// <summary>
-	    /// Get all child items.
+	    /// Get all child items. An item reachable by several paths is returned once for each path,
+	    /// and the items must not form a cycle. For such items use
+	    /// <see cref="GetRecursive{T}(IEnumerable{T}, Func{T, IEnumerable{T}}, IEqualityComparer{T})"/>.
 	    /// </summary>
 	    /// <typeparam name="T">Type of items.</typeparam>
 	    /// <param name="source">Parent source.</param>
@@ -68,5 +70,30 @@
 		        }
             }
 	    }
+
+	    /// <summary>
+	    /// Get all child items, each of them only once. Shared children and cycles are allowed.
+	    /// </summary>
+	    /// <typeparam name="T">Type of items.</typeparam>
+	    /// <param name="source">Parent source.</param>
+	    /// <param name="selector">Extractor of children from parents.</param>
+	    /// <param name="comparer">
+	    /// Decides which items are the same, or null to use the default comparer. Of equal items only
+	    /// the first one reached is returned, and only its children are visited.
+	    /// </param>
+	    /// <returns>All distinct children include source it self.</returns>
+	    public static IEnumerable<T> GetRecursive<T>(
+		    this IEnumerable<T> source, Func<T, IEnumerable<T>> selector, IEqualityComparer<T> comparer) {
+		    // This is an iterator method, so each enumeration starts with its own empty set.
+		    var visited = new HashSet<T>(comparer);
+		    // Where is lazy: an item is marked only when the walk reaches it, which keeps the
+		    // depth-first, pre-order sequence. Items already marked are not descended into.
+		    var items = source.Where(visited.Add)
+		        .GetRecursive(parent => selector(parent).Where(visited.Add));
+		    foreach (var item in items)
+		    {
+		        yield return item;
+		    }
+	    }
 	}
 }
